The three readers for the receiver alignment XML (frequency index, data points, calculations) each repeat the same step of opening the file and looking up elements by name. Two of them also build their result objects deep inside the loop that walks the file, so it is hard to see which attributes make up a frequency point or a calculation term. Have the shared step live in one place, and make the reading of a single point or term stand on its own. Signatures, results, element order and errors must stay exactly as they are for callers.

All three public readers begin alike: they call Load with the folder, the file name and the configuration, then chain Descendants with an element name. The only thing that differs is the name: Point, Datapoint or Calculation. Load hands back a whole XDocument, yet no reader does anything with the document except ask it for those descendants. The helper stops one step short of what its callers need, and that is why the same expression appears three times.

The second awkwardness is nesting. ReadFreqIndexXML fills a FrequencyBand initializer inside a list.Add call inside a foreach. ReadCalculationsXML is denser: the loop assigns a dictionary entry whose right-hand side is a Select with an initializer lambda, closed by ToList. In both, the walk over the file and the meaning of one element's attributes are mixed in one statement. The datapoint reader is flatter, a single Select over the elements, so it only has the repeated lookup and not this problem.

I will let the loading helper take the element name and return the matching elements, and rename it LoadElements so the name says what comes back. The mapping of one Point goes into ToFrequencyBand and the mapping of one Term into ToCalcTerm. The loops then read as what they are: go over the points and add each band, go over the calculations and store each term list. The datapoint projection stays where it is, since moving it would only relocate a statement that is already flat.

I considered a generic reader that takes a conversion delegate and returns a finished list for all three. It does not fit well. The frequency reader must return a FrequencyBandList, and the calculations reader fills a dictionary, so two of the three would still need a loop over an intermediate list. Replacing the calculations loop with ToDictionary is tempting too, but it would throw on a repeated FeGainState, while the indexer assignment today lets the later Calculation win. I keep the indexer for that reason.

Laziness deserves a check, because Descendants is evaluated only when enumerated and the stream is disposed when the helper returns. XDocument.Load reads the complete stream into memory before it returns, so the elements can be walked afterwards; the present readers already enumerate after the stream is closed. LoadElements must not become an iterator with yield, though, because then the file would be opened only on first enumeration. As an ordinary method it opens and parses at the call, as Load does.

Take a Point with Band "0" and Frequency "1.0e9". At present the initializer in the loop gives BandIndex 0 and Frequency 1.0e9, and ToFrequencyBand gives the same, with the same cast of Band from double to int. Take a Calculation with FeGainState "32*" and a Term with State "30" and Sign " + ". Both forms store, under the key "32*", a list with one term whose State is "30" and whose Sign is "+", since the Trim moves along with the rest of the mapping. State is still taken untrimmed.

Order of evaluation also stays. The dictionary key is read before the terms, so a Calculation that lacks both its FeGainState and a term attribute still fails on FeGainState first. Within a band, Band is read before Frequency, and within a term, State before Sign. The callers I know of pass an empty folder and use the three public methods with their current signatures; none of that moves. Load is private, so its new name and extra parameter concern only these three readers.

A test should pin the results through the public methods: points in document order with their band and frequency, data points in document order, a term's Sign trimmed, and two Calculation elements with the same FeGainState yielding one entry with the second one's terms. A Calculation without any Term should still give an empty list. A file containing none of the requested elements should give an empty result instead of an error, since Descendants then simply yields nothing.

@@ -31,13 +31,9 @@
         public static FrequencyBandList ReadFreqIndexXML(string path, string fileName, TRxConfig trxCfg)
         {
             FrequencyBandList list = new FrequencyBandList();
-            foreach (XElement point in Load(path, fileName, trxCfg).Descendants("Point"))
+            foreach (XElement point in LoadElements(path, fileName, trxCfg, "Point"))
             {
-                list.Add(new FrequencyBand()
-                {
-                    BandIndex = (int)ToDouble(point, "Band"),
-                    Frequency = ToDouble(point, "Frequency")
-                });
+                list.Add(ToFrequencyBand(point));
             }
             return list;
         }
@@ -47,7 +43,7 @@
         /// </summary>
         public static List<RXAlignDatapoint> ReadDatapointXML(string path, string fileName, TRxConfig trxCfg)
         {
-            return Load(path, fileName, trxCfg).Descendants("Datapoint")
+            return LoadElements(path, fileName, trxCfg, "Datapoint")
                 .Select(item => new RXAlignDatapoint()
                 {
                     FeGainState = Attribute(item, "FeGainState"),
@@ -61,14 +57,9 @@
         public static Dictionary<string, List<RXAlignCalcTerm>> ReadCalculationsXML(string path, string fileName, TRxConfig trxCfg)
         {
             Dictionary<string, List<RXAlignCalcTerm>> calculations = new Dictionary<string, List<RXAlignCalcTerm>>();
-            foreach (XElement calculation in Load(path, fileName, trxCfg).Descendants("Calculation"))
+            foreach (XElement calculation in LoadElements(path, fileName, trxCfg, "Calculation"))
             {
-                calculations[Attribute(calculation, "FeGainState")] = calculation.Elements("Term")
-                    .Select(term => new RXAlignCalcTerm()
-                    {
-                        State = Attribute(term, "State"),
-                        Sign = Attribute(term, "Sign").Trim()
-                    }).ToList();
+                calculations[Attribute(calculation, "FeGainState")] = calculation.Elements("Term").Select(ToCalcTerm).ToList();
             }
             return calculations;
         }
@@ -77,13 +68,34 @@
 
         #region Private methods
 
-        private static XDocument Load(string path, string fileName, TRxConfig trxCfg)
+        /// <summary>
+        /// Loads the file and returns its elements of the given name, in document order.
+        /// </summary>
+        private static IEnumerable<XElement> LoadElements(string path, string fileName, TRxConfig trxCfg, string elementName)
         {
             string localFile = string.IsNullOrEmpty(path) ? null : Path.Combine(path, fileName);
             using (Stream stream = TRxModuleUtility.ReadFromFileOrEmbeddedResource(fileName, localFile, trxCfg))
             {
-                return XDocument.Load(stream);
+                return XDocument.Load(stream).Descendants(elementName);
             }
+        }
+
+        private static FrequencyBand ToFrequencyBand(XElement point)
+        {
+            return new FrequencyBand()
+            {
+                BandIndex = (int)ToDouble(point, "Band"),
+                Frequency = ToDouble(point, "Frequency")
+            };
+        }
+
+        private static RXAlignCalcTerm ToCalcTerm(XElement term)
+        {
+            return new RXAlignCalcTerm()
+            {
+                State = Attribute(term, "State"),
+                Sign = Attribute(term, "Sign").Trim()
+            };
         }
 
         private static string Attribute(XElement element, string name)
